Two sound manager tests can pass or fail for reasons unrelated to what they check. The music test counts "sound: Theme" in a log it never clears, so output left by earlier tests can break it. The pool test's "oldest sound was cut" check also passes if the oldest sound never played. Both should check only their own case and show the behaviour they claim.

In the music test, the count `Player.Output.Count(l => l == "sound: Theme")` runs over whatever the log holds. The test calls `StopEverything` first, and the comment claims this keeps other tests from changing the log. Stopping sources does not empty the log, though, and nothing before the count clears it. If a scene or an earlier test already logged "sound: Theme" once, the count is 2 and the test fails even though the second `PlayMusic` did not restart anything. The count only says whether something was logged. It never checks that the music source still holds the clip and is still playing, which is what "not restarted" means.

In the pool test, the check that matters is `Assert.Null(FindPlayingClipInSoundAudioSources(Oldest))`. If `PlaySound(Oldest)` played nothing at all, the lookup also returns null and the test passes. So it cannot tell "cut by newer sounds" from "never played". The loop part says the loop "keeps its source", but the only check is `Loop.isPlaying`. That holds just as well if the pool had reused the source for one of the later sounds, since those are also playing.

For the music test I clear the log right after `StopEverything`, the same way the UI sound test calls `Player.Output.Clear()` before counting. I also rewrite the comment that made the false claim. Then the single entry must come from this test's first `PlayMusic`. I considered filtering the log by position instead, for example counting only entries after a remembered index. Clearing is simpler and already the file's habit. After the second `PlayMusic` I also assert that `Sources[0]` still holds `Music` and is playing. That pins down "not restarted and not replaced" directly.

For the pool test I assert, right after `PlaySound(Oldest)`, that the lookup finds it, so the later null check has something to compare against. I also assert that `PlaySoundLooped` returned a source. After the three sounds I check that `Loop.clip.name` is still "Loop" before the existing `isPlaying` check. Because `EngineHost.NewAudioClip` gets its names explicitly, the name comparison is reliable. No existing assertion is dropped or loosened, and the later `Frames(1)` and `Loop.Stop()` stay as they are.

Two worked cases. Say the log already holds one "sound: Theme" from an earlier run. The present count gives 2 and fails. With the log cleared it gives 1 and passes, as long as the second `PlayMusic` logs nothing. Now say `PlaySound` were broken and played nothing. The present pool test passes on `Assert.Null`. The new test fails at the first `NotNull`, which is the right place to report it. Likewise, if the pool handed the loop's source to "Sound2", `isPlaying` would still be true, but the clip-name check would fail.

@@ -198,15 +198,18 @@
     public void MusicIsNotRestartedAndFadesToItsNewVolume()
     {
         // StopEverything comes first so that sources other tests left playing don't change the
-        // pool or the log.
+        // pool, and the log is cleared so that the count below sees only what this test plays.
         SoundManager.Instance.StopEverything();
+        Player.Output.Clear();
         AudioClip Music = EngineHost.NewAudioClip("Theme", 10);
         SoundManager.Instance.PlayMusic(Music);
         Frames(0.5f);
         // Playing the clip that is already playing does not restart it, so "sound: Theme" is
-        // logged once.
+        // logged once and the music source still holds the same clip and keeps playing.
         SoundManager.Instance.PlayMusic(Music);
         Assert.Equal(1, Player.Output.Count(l => l == "sound: Theme"));
+        Assert.Same(Music, Sources[0].clip);
+        Assert.True(Sources[0].isPlaying);
 
         bool Faded = false;
         // Fading to 0 over 1 s gives 0.5 at half time and calls back at the end.
@@ -234,7 +237,11 @@
         // Oldest plays first, then a loop and three more sounds 0.1 s apart; by then Oldest's
         // source has gone to a newer sound although its 5 s clip had not ended.
         SoundManager.Instance.PlaySound(Oldest);
+        // Oldest is found playing before the others start, so the later check that it is gone
+        // cannot pass merely because it never played.
+        Assert.NotNull(SoundManager.Instance.FindPlayingClipInSoundAudioSources(Oldest));
         AudioSource Loop = SoundManager.Instance.PlaySoundLooped(EngineHost.NewAudioClip("Loop", 0.2f));
+        Assert.NotNull(Loop);
         for (int i = 0; i < 3; i++)
         {
             Frames(0.1f);
@@ -242,8 +249,10 @@
         }
 
         Assert.Null(SoundManager.Instance.FindPlayingClipInSoundAudioSources(Oldest));
-        // The loop, started before the three sounds, keeps its source and plays on past its 0.2 s
-        // length until it is stopped by hand.
+        // The loop, started before the three sounds, keeps its source: the source still holds the
+        // Loop clip rather than one of the newer sounds, and plays on past its 0.2 s length until
+        // it is stopped by hand.
+        Assert.Equal("Loop", Loop.clip.name);
         Assert.True(Loop.isPlaying);
         Frames(1);
         Assert.True(Loop.isPlaying);
